Going from an address to a number drops the address family, and the text helper cannot be told which family to write. The number for ::1 is therefore always printed as 0.0.0.1, even when the caller knows it came from an IPv6 address. Callers should be able to learn the family while converting an address to a number, choose the family when writing a number as text, and read address text into a number with its family. An address read from text can then be written back as the same address. Existing calls must keep their present results.

The problem starts with what an IpNumber holds. ToIpNumber reverses the bytes of the address and hands them to FromBytes, least significant byte first. For 0.0.0.1 that is a one followed by three zero bytes, and for ::1 it is a one followed by fifteen zero bytes. As numbers these are equal, so nothing in the result tells a later reader which family the address belonged to.

ToIPAddress already has an answer for the way back. Its optional ipv6 argument feeds checkIPv6, and the IPv4 branch is taken only when Low is at most uint.MaxValue, High is zero and checkIPv6 is not set. So a caller who remembers the family can pass true and avoid the IPv4 reading. IpRange works like this: it passes its IsIPv6 value along with the first and last address.

The text helper does not offer that choice. ToIPAddressString takes only the number and calls ToIPAddress without the second argument, so ipv6 is null and the value alone decides. A caller who knows the family has no way to say so and must go around the helper by calling ToIPAddress and then ToString. There is also no direct step from text to a number beside it, and whoever writes that by hand has to remember to look at the family before it is gone.

Take ::1 as the first example. Parsed and passed to ToIpNumber it gives the number 1, with Low equal to 1 and High equal to 0. At present ToIPAddressString turns that into 0.0.0.1. With the new members, FromIPAddressString returns the same number and sets ipv6 to true, and ToIPAddressString with that flag passes true to ToIPAddress, skips the IPv4 branch and produces ::1. The one-argument call still gives 0.0.0.1, because it passes null just as the omitted argument does today.

The second example is 10.0.0.1, whose number is 167772161. It fits in 32 bits, FromIPAddressString reports false, and writing it with false gives 10.0.0.1 again, the same text the one-argument form gives. A large address such as 2001:db8::1 has a High that is not zero, so it never meets the IPv4 condition and comes out as IPv6 whichever flag is passed. The difference only shows for IPv6 addresses whose upper 96 bits are all zero, which is exactly where the present text is misleading.

I considered storing the family inside IpNumber. That would make the flag unnecessary, but it changes a type that other code compares and does arithmetic on: the range code tests one number against another with >=, for instance. A family field would raise the question of whether the numbers for 0.0.0.1 and ::1 are still equal. Keeping the number purely numeric and letting the flag travel next to it matches what ToIPAddress already expects, so I stay with that.

For the way in, I use an out parameter on a second ToIpNumber. It sets ipv6 by comparing the AddressFamily of the address with InterNetworkV6 and then calls the existing conversion, so the byte handling stays in one place. The AddressFamily enum lives in System.Net.Sockets, hence the extra using. The name ipv6 and its sense are the same as in ToIPAddress, so the value can be passed straight from one call to the other with no translation.

For the way out, I add a separate two-argument ToIPAddressString and do not put an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would break any code that hands the method over as a delegate taking only a number. With an overload both keep working. The one-argument form now forwards null, which leaves a single line that actually builds the text.

The comments on ToIPAddress need care as well. The summary says that null means detection, yet checkIPv6 is computed as not null and true, so false behaves exactly like null. False is therefore no demand for IPv4: a value too big for 32 bits still does not become an IPv4 address. I leave that behaviour alone, since IpRange passes its flag there, and say it plainly in the summary, because the text overload now hands the same flag through and inherits the same meaning.

Reading text leans on IPAddress.Parse, so malformed text raises its FormatException and null its ArgumentNullException, before any number is made. I let those through, because inventing a fallback number for bad text would hide the mistake. One thing does not survive: a scope id such as the one in fe80::1%3 is not part of the address bytes, so it is missing from the number and from the text written later. The comment on the new method says so.

A test should pin the round trip for 0.0.0.1, ::1, 10.0.0.1 and 2001:db8::1, checking the reported flag as well as the final text. It should also assert that 0.0.0.1 and ::1 give equal numbers with different flags, and that the one-argument text form still writes 0.0.0.1 for both. A last case passes false with the number of 2001:db8::1 and expects the IPv6 text, so that nobody later takes false for a demand for IPv4 without noticing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 /// <summary>
 /// Utilities for converting IP addresses into numeric values and back
@@ -8,7 +9,9 @@
 public static class IpAddressConverter
 {
     /// <summary>
-    /// IPAddress to IpNumber conversion.
+    /// IPAddress to IpNumber conversion. The number does not hold the address family: "0.0.0.1"
+    /// and "::1" give the same value. Use the overload with the ipv6 parameter to learn the
+    /// family as well.
     /// </summary>
     /// <param name="ip"></param>
     public static IpNumber ToIpNumber(IPAddress ip)
@@ -16,6 +19,18 @@
         // The address bytes are in network order and are reversed so that FromBytes receives the
         // least significant byte first.
         return FromBytes(ip.GetAddressBytes().Reverse().ToArray());
+    }
+
+    /// <summary>
+    /// IPAddress to IpNumber conversion that also reports the address family, so that the number
+    /// can be converted back into the same address.
+    /// </summary>
+    /// <param name="ip"></param>
+    /// <param name="ipv6">True if the address is an IPv6 address, otherwise false.</param>
+    public static IpNumber ToIpNumber(IPAddress ip, out bool ipv6)
+    {
+        ipv6 = ip.AddressFamily == AddressFamily.InterNetworkV6;
+        return ToIpNumber(ip);
     }
     /// <summary>
     /// Byte array (least significant byte first) to IpNumber conversion.
@@ -46,18 +61,22 @@
     }
 
     /// <summary>
-    /// IpNumber to IPAddress conversion method. If ipv6 is null, the function
-    /// detects what type of value does the IpNumber variable stores.
+    /// IpNumber to IPAddress conversion method. If ipv6 is null or false, the function
+    /// detects the address family from the size of the value: IPv4 if it fits in 32 bits,
+    /// IPv6 if it does not.
     /// </summary>
     /// <param name="variable"></param>
-    /// <param name="ipv6"></param>
+    /// <param name="ipv6">
+    /// True to get an IPv6 address whatever the value is. False does not force IPv4.
+    /// </param>
     public static IPAddress ToIPAddress(IpNumber variable, bool? ipv6 = null)
     {
         byte[] ipBytes;
         bool checkIPv6 = ipv6 != null && ipv6.Value;
 
         // A value that fits in 32 bits becomes IPv4 unless IPv6 is forced. For example, the IPv6
-        // address "::1" would come out as 0.0.0.1.
+        // address "::1" comes out as 0.0.0.1 if the caller does not pass on the family reported
+        // by ToIpNumber or FromIPAddressString.
         if (variable.Low <= uint.MaxValue && variable.High == 0 && !checkIPv6)
         {
             ipBytes = new byte[4];
@@ -92,7 +111,31 @@
     /// <returns></returns>
     public static String ToIPAddressString(IpNumber variable)
     {
-        return ToIPAddress(variable).ToString();
+        return ToIPAddressString(variable, null);
+    }
+
+    /// <summary>
+    /// Converts an IP address value into a string, with a choice of the address family.
+    /// </summary>
+    /// <param name="variable"></param>
+    /// <param name="ipv6">Has the same meaning as in ToIPAddress.</param>
+    /// <returns></returns>
+    public static String ToIPAddressString(IpNumber variable, bool? ipv6)
+    {
+        return ToIPAddress(variable, ipv6).ToString();
+    }
+
+    /// <summary>
+    /// Converts the text of an IPv4 or IPv6 address into an IpNumber and reports its family.
+    /// Text that is not an address throws the exceptions of IPAddress.Parse. The scope id of an
+    /// IPv6 address is not kept.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="ipv6">True if the text is an IPv6 address, otherwise false.</param>
+    /// <returns></returns>
+    public static IpNumber FromIPAddressString(String text, out bool ipv6)
+    {
+        return ToIpNumber(IPAddress.Parse(text), out ipv6);
     }
 
     public static String UInt32ToString(uint variable)
